The Verify tests only check policies aimed at device 7 with a 60-second poll interval, against a connection that is also fixed to device 7. Nothing confirms that Verify refuses a correctly signed policy meant for a different device, or one with any other poll interval. Both are rules the existing comments depend on. Add cases that pin these rejections down, plus a positive case for a non-default device.

Today every test that reaches Verify builds its Policy with device id 7 and poll interval 60, and gets its Connection from ConnectionTo, which hard-codes device 7. One comment in the file states two rules about these values. One says device id 7 matches the one ConnectionTo gives the connection. The other says 60 is the only poll interval Verify accepts. Yet no test ever steps outside those values, so a regression that stopped comparing device ids, or relaxed the poll check, would pass the whole suite. A valid signature is not enough on its own, because a policy signed for one child's device must not apply to another.

To test a mismatch in both directions, I need a connection for a device other than 7. The smallest way is to give ConnectionTo an optional device parameter that defaults to 7. Every existing call keeps its meaning, and its doc comment needs only a small adjustment. I type the parameter as int. If Connection takes a long there, the implicit widening still compiles. A second helper that builds a Connection by hand would repeat the URL, the name and the PEM export, and the parameter avoids that.

The new test signs each policy with the same key it hands to ConnectionTo, so the signature check always passes and only the device or poll rule can cause a failure. A small local function builds the policy from a device id and a poll interval, with a single allowed minecraft rule. First, a policy for device 8 verified against ConnectionTo(rsa, 8) must succeed and return "minecraft" as its first rule's App. Without this positive case, a broken parameter would make the rejection cases pass for the wrong reason.

Now take the example inputs. A policy for device 8 checked against the default device 7 connection currently has no test at all. With the new test it must throw. So must a policy for device 7 checked against a device 8 connection, and a device 7 policy whose poll interval is 30 checked against device 7. The other validation tests here expect InvalidDataException for game-stop and override problems. I have no line showing which exception the device and poll checks raise, so I assert with Assert.ThrowsAny<Exception>. That still pins down that Verify refuses these policies, and it does not couple the test to a type that may be different.

Nothing outside the tests changes. PolicyEngine, Policy and Connection are used exactly as the existing tests already use them: positional Policy construction, Signed, and Verify with a Connection. Edge cases such as poll interval 0 or a negative device id would add little beyond the single off-value case, since the comment says 60 is the only accepted interval. The change therefore stays at one test plus the helper parameter.

@@ -96,11 +96,27 @@
         }, rsa), ConnectionTo(rsa)));
     }
 
+    [Fact]
+    public void RejectsPolicyForOtherDeviceOrPollInterval()
+    {
+        var now = DateTimeOffset.Parse("2026-06-01T10:00:00Z");
+        Policy For(int device, int poll) => new(1, device, now, "UTC", poll,
+            [new("minecraft", ["javaw.exe"], "allowed", "22:00", "07:00", [1, 2, 3, 4, 5, 6, 7])]);
+        using var rsa = RSA.Create(2048);
+        // A policy signed for device 8 verifies against a connection for device 8.
+        Assert.Equal("minecraft", PolicyEngine.Verify(Signed(For(8, 60), rsa), ConnectionTo(rsa, 8)).Rules[0].App);
+        // A valid signature is not enough when the device ids differ, in either direction.
+        Assert.ThrowsAny<Exception>(() => PolicyEngine.Verify(Signed(For(8, 60), rsa), ConnectionTo(rsa)));
+        Assert.ThrowsAny<Exception>(() => PolicyEngine.Verify(Signed(For(7, 60), rsa), ConnectionTo(rsa, 8)));
+        // Any poll interval other than 60 is refused.
+        Assert.ThrowsAny<Exception>(() => PolicyEngine.Verify(Signed(For(7, 30), rsa), ConnectionTo(rsa)));
+    }
+
     /// <summary>
-    /// Exports only the public half as PEM, which Verify imports to check the signature; device id
-    /// 7 matches every test policy.
+    /// Exports only the public half as PEM, which Verify imports to check the signature; the
+    /// default device id 7 matches every test policy unless a test asks for another.
     /// </summary>
-    static Connection ConnectionTo(RSA rsa) => new(1, 7, "https://family.example/policy", "f", rsa.ExportRSAPublicKeyPem());
+    static Connection ConnectionTo(RSA rsa, int device = 7) => new(1, device, "https://family.example/policy", "f", rsa.ExportRSAPublicKeyPem());
 
     /// <summary>
     /// Signs the exact bytes it base64-encodes, so Verify checks the signature over what it will
